Code that wants to walk all eight instrument-side calibration tables, or fetch one by its table name, has to name each Instrument… property by hand. A single way to get all of them, keyed by the matching bindable table name, is wanted so such loops stay short and complete.

The interface declares eight ObservableCollection<GdmCalTableRepresentation> properties and eight Dictionary<float, int> properties. Each dictionary's name is the collection's name prefixed with Instrument. The pairing exists only as a naming convention. Any code that compares, resets or exports every table has to list all eight Instrument properties itself. Code that holds a table name, for example BaseHelium, needs an eight-way switch to reach InstrumentBaseHelium. Missing one table in such a list is easy and nothing would flag it.

I do not want to add a member to the interface. CommonServicePageViewModel implements it, and Module.cs registers that class against it, so a new abstract member would break that class. A default interface member would depend on the language version the project targets, which still has to be checked. An extension method in a static class beside the interface needs neither. It builds a Dictionary<string, Dictionary<float, int>> from the eight properties. The keys come from nameof on the matching collection properties, so renaming a collection updates its key at compile time. It returns IDictionary so callers can index by name and enumerate pairs. The file already imports System.Collections.Generic, so nothing new is needed.

The method returns the same dictionary instances the view model holds, not copies. Changing an entry through the result changes the view model's table, which is what an Apply or Reset loop over all tables needs. If a table has not been populated yet, its null value is passed through unchanged. Calling the method on a null view model throws, as any member access on it would. The header comment describes the naming pairing, so I extend it to mention the lookup.

For example, if InstrumentBaseHelium holds {1.5 → 200}, the result's "BaseHelium" entry is that same dictionary. Today the only way to reach it by name is to branch over all eight properties. A test should resolve the view model and assign a distinct dictionary to each Instrument property. It should then assert eight entries, each key matching a collection name and each value being the same instance by reference.

@@ -2,7 +2,8 @@
  * Contract for a service page view model over the instrument. It exposes Apply, Reset and CsvFile
  * commands, the application, calibration, signals and test services, the instrument serial number,
  * and eight paired tables. Each GdmCalTableRepresentation collection has a Dictionary<float, int>
- * of the same name prefixed with Instrument.
+ * of the same name prefixed with Instrument. GetInstrumentTables returns those dictionaries keyed
+ * by the name of the matching collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,4 +56,26 @@
 
         void Initialize();
     }
+
+    public static class CommonServicePageViewModelExtensions
+    {
+        /// <summary>
+        /// Returns every instrument-side table keyed by the name of its bindable collection.
+        /// The values are the view model's own dictionaries, not copies.
+        /// </summary>
+        public static IDictionary<string, Dictionary<float, int>> GetInstrumentTables(this ICommonServicePageViewModel viewModel)
+        {
+            return new Dictionary<string, Dictionary<float, int>>
+            {
+                { nameof(ICommonServicePageViewModel.BaseNitrogen), viewModel.InstrumentBaseNitrogen },
+                { nameof(ICommonServicePageViewModel.BaseHelium), viewModel.InstrumentBaseHelium },
+                { nameof(ICommonServicePageViewModel.SampleNitrogen), viewModel.InstrumentSampleNitrogen },
+                { nameof(ICommonServicePageViewModel.SampleHelium), viewModel.InstrumentSampleHelium },
+                { nameof(ICommonServicePageViewModel.WetLine1Nitrogen), viewModel.InstrumentWetLine1Nitrogen },
+                { nameof(ICommonServicePageViewModel.WetLine2Nitrogen), viewModel.InstrumentWetLine2Nitrogen },
+                { nameof(ICommonServicePageViewModel.DryLine1Nitrogen), viewModel.InstrumentDryLine1Nitrogen },
+                { nameof(ICommonServicePageViewModel.DryLine2Nitrogen), viewModel.InstrumentDryLine2Nitrogen }
+            };
+        }
+    }
 }
